Building this wrapper from a native pointer does cleanup bookkeeping even when nothing goes wrong. Every successful construction sets a success flag, runs a cleanup step and tests that flag, only to find there is nothing to clean up. These wrappers are probably built in large numbers during map traversal, so the normal path should carry only the work it needs. Both pointer constructors should benefit. Results must not change: same copied word, same ownership, a null handle when allocation yields null, and the block still released before the wrapper is disposed if the copy fails.

Both pointer constructors do the same job. They ask Module1.aoft for 8 bytes, copy the 64-bit word at handle into that block, pass the block to Module1.aofr, and store the result in NativeHandle. The only difference I find between them is the ownership value: the one-argument form stores true, and the other stores its isOwner argument.

The avoidable cost is in how failure is handled. The copy sits in a try with a finally, and a finally runs on success as well as on failure. To tell the two apart, the code keeps a constructed flag that starts false, becomes true at the end of the try, and is tested in the finally. So each good construction writes the flag twice, enters the cleanup handler and reads the flag, all to decide to do nothing. The flag and the block pointer also have to survive into that handler, which limits how freely the JIT can keep them in registers.

A catch expresses the actual intent. It is entered only when the copy or aofr throws, so the flag has no purpose and the success path leaves the protected region without running any handler. The cleanup call keeps its arguments: Module1.___CxxCallUnwindDelDtor with the pointer to Module1.ugk and the block. A bare catch followed by a bare throw covers any exception the finally would have seen, and it rethrows the same exception object.

I also want the allocation failure settled first. Today a null result from aoft still goes through the try, the else branch, the flag and the finally. With a null check straight after the allocation, that case returns before the inner protected region begins. It also lets __result0 go, since the block itself is the only other possible result.

Since the two bodies are identical up to the ownership store, I put the sequence in one private static method and let each constructor assign its return value to NativeHandle. Fixing the handler twice in place would work too, but it leaves two copies of delicate cleanup code that have to stay in step. The price is one extra static call per construction. That call is cheap, but it is not free, so I count it against the gain instead of pretending it vanishes.

Chaining the one-argument constructor to the two-argument one is the other obvious way to share the code. It would behave the same, but it puts an additional constructor between the caller and the work for the simpler form. Having both call the helper directly keeps them at equal depth and leaves their signatures, base calls and ownership stores alone.

I also consider dropping the inner handler and releasing the block in the constructor's outer catch, which would leave a single protected region. I reject that because the outer catch would have to know whether the block had already been handed to NativeHandle, or risk releasing it there and again through Dispose. That brings the state tracking straight back. It would also mean that an exception from the cleanup call itself skips Dispose, whereas a nested handler still lets it reach the outer catch.

Reusing blocks to avoid the allocation would save more than any of this, but it isn't mine to do here. Each wrapper stores its own block, and the release of that block probably happens in Dispose code further up the hierarchy, which would have to agree on any recycling. The allocation, the word copy and the aofr call therefore all stay, one of each per wrapper.

Take an example where the word at handle is 0x5000 and aoft returns a block at 0x9000. Under the present lines constructed goes from false to true, 0x5000 is written at 0x9000, aofr receives 0x9000, the finally runs and finds the flag true, and NativeHandle becomes 0x9000. Under the new lines the same word is written to the same block, aofr receives the same 0x9000, no handler runs, and NativeHandle again becomes 0x9000. The one-argument form then sets _isOwner to true, and the other form called with false sets it to false.

Now take the same input with aofr throwing. At present the finally sees constructed still false and gives 0x9000 to the unwind call, after which the outer catch disposes and rethrows. With the new lines the helper's catch gives 0x9000 to the same call and rethrows, and the constructor's catch then takes over. The order is unchanged, and NativeHandle has not been assigned in either case. The only trace of the difference is one more frame in the stack trace.

There are two boundary cases to keep straight. If aoft returns null, handle is never dereferenced today, and the early return preserves that, so even a bad source pointer does no harm there. If aoft itself throws, there is no block yet, and neither form attempts a release because the allocation sits outside the inner try in both.

The opening comment of the file says that each pointer constructor calls aoft itself, which stops being literally true, so its wording has to follow the new arrangement. The remarks about the null result and about the failure order belong next to the code they describe, so they move into the helper in adjusted form.

A test should pin down that both constructors yield a block whose first 64 bits equal the source word, that the returned pointer differs from the one passed in, and that ownership comes out as true, or as the argument given. If aoft and aofr can be substituted, a null allocation should give a null handle, and a throwing aofr should produce one release followed by disposal. As for speed, the native calls probably dominate, so I expect a modest gain per object, and a loop constructing many wrappers is the right way to measure it before claiming a figure.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Handle_TNaming_StdMapNodeOfMapOfNamedShape in an OCTCollection_MapNode subclass.
- * Each pointer constructor calls Module1.aoft with 8, copies the 64-bit word at handle into the
- * returned block, hands the copy to Module1.aofr and stores it in NativeHandle. GetHandle returns
+ * Each pointer constructor gets its block from CopyHandleBlock, which calls Module1.aoft with 8,
+ * copies the 64-bit word at handle into the returned block and hands the copy to Module1.aofr.
+ * The constructor then stores the block in NativeHandle. Cleanup of a failed copy sits in a catch,
+ * so a successful construction never runs it. GetHandle returns
  * this block and not the original pointer. The OCDummy constructor only clears NativeHandle.
  */
 using System.ComponentModel;
@@ -25,30 +27,7 @@
 		public unsafe OCTNaming_StdMapNodeOfMapOfNamedShape(void* handle) : base((OCDummy)null)
 		{
 			try {
-				var arg_ret_img = (Handle_TNaming_StdMapNodeOfMapOfNamedShape*)Module1.aoft((ulong)8);
-				bool constructed = false;
-				Handle_TNaming_StdMapNodeOfMapOfNamedShape* __result0;
-				try {
-					// When aoft returns null, the copy and aofr are both skipped, leaving
-					// __result0 null.
-					if (arg_ret_img != null) {
-						*(long*)arg_ret_img = *(long*)handle;
-						Module1.aofr((Handle_Standard_Transient*)arg_ret_img);
-						__result0 = arg_ret_img;
-					}
-					else {
-						__result0 = (Handle_TNaming_StdMapNodeOfMapOfNamedShape*)0;
-					}
-					constructed = true;
-				} finally {
-					// If the copy or aofr throws, constructed is still false, so the block goes
-					// with Module1.ugk to ___CxxCallUnwindDelDtor. Afterwards the outer catch
-					// disposes and rethrows.
-					if (!constructed) {
-						Module1.___CxxCallUnwindDelDtor((delegate* < void*, void>)(&Module1.ugk), (void*)arg_ret_img);
-					}
-				}
-				this.NativeHandle=__result0;
+				this.NativeHandle=CopyHandleBlock(handle);
 				
 				this._isOwner=true;
 			}
@@ -66,25 +45,7 @@
 		public unsafe OCTNaming_StdMapNodeOfMapOfNamedShape(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 		{
 			try {
-				var arg_ret_img = (Handle_TNaming_StdMapNodeOfMapOfNamedShape*)Module1.aoft((ulong)8);
-				bool constructed = false;
-				Handle_TNaming_StdMapNodeOfMapOfNamedShape* __result0;
-				try {
-					if (arg_ret_img != null) {
-						*(long*)arg_ret_img = *(long*)handle;
-						Module1.aofr((Handle_Standard_Transient*)arg_ret_img);
-						__result0 = arg_ret_img;
-					}
-					else {
-						__result0 = (Handle_TNaming_StdMapNodeOfMapOfNamedShape*)0;
-					}
-					constructed = true;
-				} finally {
-					if (!constructed) {
-						Module1.___CxxCallUnwindDelDtor((delegate* < void*, void>)(&Module1.ugk), (void*)arg_ret_img);
-					}
-				}
-				this.NativeHandle=__result0;
+				this.NativeHandle=CopyHandleBlock(handle);
 				
 				this._isOwner=isOwner;
 			}
@@ -108,6 +69,33 @@
 		#endregion
 
 		/// <summary>
+		/// Allocates the 8-byte block that a pointer constructor stores in NativeHandle, copies the
+		/// 64-bit word at handle into it and hands the copy to Module1.aofr.
+		/// </summary>
+		private static unsafe Handle_TNaming_StdMapNodeOfMapOfNamedShape* CopyHandleBlock(void* handle)
+		{
+			var arg_ret_img = (Handle_TNaming_StdMapNodeOfMapOfNamedShape*)Module1.aoft((ulong)8);
+			// When aoft returns null, the copy and aofr are both skipped and handle is not read.
+			if (arg_ret_img == null) {
+				return null;
+			}
+			
+			try {
+				*(long*)arg_ret_img = *(long*)handle;
+				Module1.aofr((Handle_Standard_Transient*)arg_ret_img);
+			}
+			catch {
+				// Entered only if the copy or aofr throws. The block goes with Module1.ugk to
+				// ___CxxCallUnwindDelDtor. Afterwards the constructor's catch disposes and
+				// rethrows.
+				Module1.___CxxCallUnwindDelDtor((delegate* < void*, void>)(&Module1.ugk), (void*)arg_ret_img);
+				throw;
+			}
+			
+			return arg_ret_img;
+		}
+
+		/// <summary>
 		/// You normally shouldn't be using this function, unless you write platform dependent codes that takes what OCC object returns.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
